The brightness panel's numeric fields and sliders report changes unreliably. Tabbing through an untouched field, or pressing Enter and then leaving the field, still reprocesses the image and records an undo step. Typing a brightness value previews the same image twice before committing. Moving a slider with the keyboard previews the change but never commits it, so it is missing from the undo history. A range minimum above the maximum, or a clip percentage outside 0..50, is passed on unchanged. The panel should report only real changes, commit keyboard edits, and hand out coherent normalisation values.

Every interaction path in this panel ends in raw calls to `AdjustmentChanged?.Invoke` and `ManipulationComplete?.Invoke`, and nothing compares the panel's values with what was last reported. The checkbox handlers, `chxExposure_Click`, the slider mouse-up handlers and `UpDown_LostFocus_Commit` all fire unconditionally. `UpDown_LostFocus_Commit` is attached to `LostFocus` on all four UpDowns, so a focus change alone counts as an edit. The main window attaches the same `Adjusted` handler to both events, so each of these calls probably starts reprocessing. The `ManipulationComplete` call probably also pushes an undo state.

Here is a concrete case. The user tabs through the clip UpDown without typing anything. Today that raises `AdjustmentChanged` and then `ManipulationComplete`, so `Adjusted` runs twice and the stack gains an undo state identical to the previous one. Pressing Enter in a field runs the commit handler. When focus later leaves the field, the commit handler runs again for the same values. The brightness UpDown is worse. The comment in `UpDown_LostFocus_Commit` says it outright: setting `BrightnessSlider.Value` previews once through the slider's `ValueChanged`, and then the handler previews again and commits. Typing 30 while the slider sits at 10 therefore produces three events for one edit.

The keyboard has the opposite problem. Arrow keys, Page Up/Down, Home and End move a focused `Slider`. That raises `ValueChanged`, so the preview updates, but commits only happen from `PreviewMouseLeftButtonUp`. A keyboard-driven change is never committed, and the undo history skips it.

Two getters pass on values the documentation rules out. The summary of `NormaliseClipPercent` promises 0..50, yet the getter returns whatever `Convert.ToDouble` produces. The comment in `RangeMax` admits that no check keeps `RangeMin` at or below `RangeMax`, so a user who enters 150 and 100 hands the normaliser an inverted range.

My approach is to route every notification through two private helpers, and to capture a snapshot of everything the panel reports. The snapshot holds the same ten values that the parameter builder reads from the public properties: `BrightnessLevel`, the four normalisation and equalisation flags, `NormaliseClipPercent`, `RangeMin`, `RangeMax`, `ExposureEnabled` and `ExposureEv`. The preview helper captures the current state and compares it with the last previewed state. It raises `AdjustmentChanged` only if they differ. When it does raise it, it also marks a commit as pending. The commit helper raises `ManipulationComplete` only while a commit is pending, and then clears the flag. A third helper does both in sequence for the checkboxes and the UpDown commit.

I considered comparing the commit against a stored "last committed" snapshot instead of using a pending flag. I rejected it because anything that sets the panel's values from outside would leave that snapshot stale. That includes a possible undo in the owner window, which still has to be checked. The user could then drag back to a value equal to the stale snapshot, and the real commit would be swallowed. With the flag, that drag raises previews, the previews make a commit pending, and the mouse-up commits. The worst case in the other direction is harmless. If the owner sets values programmatically, the next user action may commit one state the owner did not ask for. Nothing is ever lost.

Deduplicating on the captured state also settles the brightness double-preview without any re-entrancy flag. `BrightnessSlider_ValueChanged` previews the new level. It also writes `(int)e.NewValue` back into the UpDown, which still has no `ValueChanged` handler of its own. The preview that `UpDown_LostFocus_Commit` then requests sees an identical state and is dropped, and the commit goes out once. In the example of typing 30 over 10, that gives one preview and one commit instead of three events. A side benefit is that `BrightnessLevel` is the truncated slider value. A drag that moves the slider from 10.2 to 10.7 no longer reprocesses an image that cannot differ.

The snapshot must not be taken while the XAML is still loading. The null checks in this file suggest the slider handlers can run during `InitializeComponent`. At that point `chxEqHist` and the other checkboxes may still be null, and the flag getters dereference them without guards. Today that is safe only because no event handlers are attached yet, so the getters are never read. I add a ready flag that is set at the very end of the constructor, right after the baseline snapshot is captured. Both helpers return early until then. The initial values count as already previewed, so the panel's first real change is the first thing it reports.

For keyboard input, I attach a `PreviewKeyUp` handler to `BrightnessSlider` and `sldExposureEv` in the constructor. It simply asks for a commit. Because the commit is gated on a pending preview, releasing Tab or any key that moved nothing commits nothing. Holding an arrow key previews continuously and commits once on release, which mirrors a mouse drag.

The brightness UpDown has one more loose end. If the user clears it, `updnBrightness.Value.HasValue` is false, so today the slider is left alone and the box stays blank. I now write `(int)BrightnessSlider.Value` back into it in that case. This is the same kind of assignment `BrightnessSlider_ValueChanged` already makes, so the box never shows something different from the level being applied.

I keep the range fields' own reading logic: the same null and empty checks, the same fallbacks of 0 and 200, the same `try`/`catch`. I move it into two private readers. `RangeMin` then returns the smaller of the two readings and `RangeMax` the larger. I deliberately do not write the corrected order back into the UpDowns. Their `Value` type is not settled here, and assigning to it in the wrong type would be fragile. The fields keep showing what the user typed while the panel reports a usable range. With 150 and 100 entered, callers get 150 and 100 today. Afterwards they get 100 and 150. With the defaults of 0 and 200, nothing changes. `NormaliseClipPercent` keeps its 0.5 fallback, also returns 0.5 for NaN, and otherwise clamps into 0..50, so 80 becomes 50 and -3 becomes 0. The XAML probably limits the UpDowns already, in which case these clamps never trigger. Either way, the getters now match their documentation.

A few comments have to change with the code. The remark that nothing keeps the range ordered would become false. So would the description in `UpDown_LostFocus_Commit` of the slider previewing followed by a second preview. I rewrite both, along with the summaries of the range getters and the brightness mouse-up handler. The comment in `BrightnessSlider_ValueChanged` still holds: slider-to-UpDown syncing does not echo back, and syncing the other way happens only on lost focus or Enter. `UpDown_PreviewKeyDown_CommitOnEnter` stays as it is, because its second commit on leaving the field is now absorbed by the pending flag.

For callers, the public surface is unchanged: every property, event and the constructor signature. Event arguments are still the `ControlID`. What changes is how often the events arrive, the ordering of the range pair and the clipping of the percentage. The parameter builder keeps compiling and reading the same properties.

Tests should pin down the following. Raising lost focus on an unedited UpDown fires neither event. Enter followed by lost focus commits exactly once. Typing a new brightness into the UpDown yields one `AdjustmentChanged` and one `ManipulationComplete`. A key-up after an arrow-key move on either slider commits, while a key-up with no movement does not. Each checkbox click still yields one of each event. Range fields of 150 and 100 report 100 and 150. A clip of 80 reports 50. Finally, constructing the control raises no events at all.

@@ -13,6 +13,16 @@
 
         public int ControlID { get; set; }
 
+        // Set at the end of the constructor; notifications requested while the XAML is still
+        // loading are dropped, since the checkboxes may not exist yet.
+        private bool _ready;
+
+        // The values last sent with AdjustmentChanged, and whether a preview has been sent that
+        // no ManipulationComplete has followed yet. Together they keep repeats from reaching the
+        // pipeline and the undo history.
+        private AdjustmentState _lastPreviewed;
+        private bool _commitPending;
+
         /// <summary>
         /// The integer argument is the control's ID, not the brightness; handlers must read the
         /// values back from the panel's properties.
@@ -57,6 +67,16 @@
                 updnRangeMax.PreviewKeyDown += UpDown_PreviewKeyDown_CommitOnEnter;
             }
             if (txtExposureEv != null) txtExposureEv.Text = "0.0";
+
+            // Arrow keys, Page Up/Down, Home and End move a focused slider without any mouse up,
+            // so the change is committed when the key is released.
+            if (BrightnessSlider != null) BrightnessSlider.PreviewKeyUp += Slider_PreviewKeyUp_Commit;
+            if (sldExposureEv != null) sldExposureEv.PreviewKeyUp += Slider_PreviewKeyUp_Commit;
+
+            // The initial values count as already previewed and committed.
+            _lastPreviewed = AdjustmentState.Capture(this);
+            _commitPending = false;
+            _ready = true;
         }
 
         /// <summary>
@@ -86,39 +106,44 @@
         public double ExposureEv => sldExposureEv != null ? sldExposureEv.Value : 0.0;
 
         /// <summary>
-        /// Gets the lower bound for normalization when NormalizeToRange is enabled
-        /// </summary>
-        public int RangeMin
-        {
-            get
-            {
-                try
-                {
-                    // An UpDown cleared to empty yields 0 instead of throwing; 0 also matches the
-                    // XAML default.
-                    if (updnRangeMin == null || !updnRangeMin.Value.HasValue) return 0;
-                    return Convert.ToInt32(updnRangeMin.Value);
-                }
-                catch { return 0; }
-            }
-        }
-
-        /// <summary>
-        /// Gets the upper bound for normalization when NormalizeToRange is enabled
-        /// </summary>
-        public int RangeMax
-        {
-            get
-            {
-                try
-                {
-                    // The fallback 200 matches the XAML default for the upper bound. No check
-                    // keeps RangeMin at or below RangeMax.
-                    if (updnRangeMax == null || !updnRangeMax.Value.HasValue) return 200;
-                    return Convert.ToInt32(updnRangeMax.Value);
-                }
-                catch { return 200; }
-            }
+        /// Gets the lower bound for normalization when NormalizeToRange is enabled. If the two
+        /// range fields are entered the wrong way round, the smaller of them is the lower bound.
+        /// </summary>
+        public int RangeMin => Math.Min(ReadRangeMinField(), ReadRangeMaxField());
+
+        /// <summary>
+        /// Gets the upper bound for normalization when NormalizeToRange is enabled. If the two
+        /// range fields are entered the wrong way round, the larger of them is the upper bound.
+        /// </summary>
+        public int RangeMax => Math.Max(ReadRangeMinField(), ReadRangeMaxField());
+
+        /// <summary>
+        /// Reads the lower range field as typed, without ordering it against the upper one
+        /// </summary>
+        private int ReadRangeMinField()
+        {
+            try
+            {
+                // An UpDown cleared to empty yields 0 instead of throwing; 0 also matches the
+                // XAML default.
+                if (updnRangeMin == null || !updnRangeMin.Value.HasValue) return 0;
+                return Convert.ToInt32(updnRangeMin.Value);
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the upper range field as typed, without ordering it against the lower one
+        /// </summary>
+        private int ReadRangeMaxField()
+        {
+            try
+            {
+                // The fallback 200 matches the XAML default for the upper bound.
+                if (updnRangeMax == null || !updnRangeMax.Value.HasValue) return 200;
+                return Convert.ToInt32(updnRangeMax.Value);
+            }
+            catch { return 200; }
         }
 
         /// <summary>
@@ -132,7 +157,10 @@
                 {
                     // The fallback 0.5 matches the XAML default of the clip UpDown.
                     if (updnNormClip == null || !updnNormClip.Value.HasValue) return 0.5;
-                    return Convert.ToDouble(updnNormClip.Value);
+                    double clip = Convert.ToDouble(updnNormClip.Value);
+                    // Entries outside the documented 0..50 range are pulled back into it.
+                    if (double.IsNaN(clip)) return 0.5;
+                    return Math.Max(0.0, Math.Min(50.0, clip));
                 }
                 catch { return 0.5; }
             }
@@ -160,15 +188,18 @@
                 catch { /* ignore if UpDown isn't ready */ }
             }
 
-            AdjustmentChanged?.Invoke(this, ControlID);
-        }
-
-        /// <summary>
-        /// Event handler for the brightness slider's mouse up event (drag end, click)
+            // BrightnessLevel is the whole-number part of the slider, so moves within one level
+            // preview nothing.
+            RaiseAdjustmentChanged();
+        }
+
+        /// <summary>
+        /// Event handler for the brightness slider's mouse up event (drag end, click); commits
+        /// only if something was previewed since the last commit
         /// </summary>
         private void BrightnessSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseManipulationComplete();
         }
 
         /// <summary>
@@ -178,7 +209,7 @@
         {
             // Invariant culture keeps the decimal point fixed whatever the user's locale.
             if (txtExposureEv != null) txtExposureEv.Text = e.NewValue.ToString("0.0", CultureInfo.InvariantCulture);
-            AdjustmentChanged?.Invoke(this, ControlID);
+            RaiseAdjustmentChanged();
         }
 
         /// <summary>
@@ -186,28 +217,37 @@
         /// </summary>
         private void sldExposureEv_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseManipulationComplete();
         }
 
         private void chxExposure_Click(object sender, RoutedEventArgs e)
         {
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseAdjustmentAndCommit();
         }
 
         private void UpDown_LostFocus_Commit(object sender, RoutedEventArgs e)
         {
             //If the brightness UpDown was edited, sync the slider first
-            if (sender == updnBrightness && updnBrightness != null && updnBrightness.Value.HasValue && BrightnessSlider != null)
-            {
-                // Setting the slider raises its ValueChanged, which previews once; the two calls
-                // below then preview again and commit.
-                BrightnessSlider.Value = Convert.ToDouble(updnBrightness.Value);
-            }
-
-            // Raise both events so the pipeline updates and commits an undo state
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
+            if (sender == updnBrightness && updnBrightness != null && BrightnessSlider != null)
+            {
+                if (updnBrightness.Value.HasValue)
+                {
+                    // Setting the slider raises its ValueChanged, which previews the new level and
+                    // writes the whole-number level back into the UpDown; the preview requested
+                    // below then finds nothing new.
+                    BrightnessSlider.Value = Convert.ToDouble(updnBrightness.Value);
+                }
+                else
+                {
+                    // A box cleared to empty shows the slider's level again instead of staying
+                    // blank while that level is still applied.
+                    updnBrightness.Value = (int)BrightnessSlider.Value;
+                }
+            }
+
+            // Preview and commit; both are dropped when every value is as it was, so tabbing
+            // through the fields, or leaving one after Enter, adds no undo state.
+            RaiseAdjustmentAndCommit();
         }
 
         /// <summary>
@@ -239,31 +279,119 @@
         /// </summary>
         private void chxEqHist_Click(object sender, RoutedEventArgs e)
         {
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
-            
+            RaiseAdjustmentAndCommit();
         }
 
         private void chxNormalize_Click(object sender, RoutedEventArgs e)
         {
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseAdjustmentAndCommit();
         }
 
         private void chxNormalizeToRange_Click(object sender, RoutedEventArgs e)
         {
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseAdjustmentAndCommit();
         }
 
         private void chxGrayOnly_Click(object sender, RoutedEventArgs e)
         {
-            AdjustmentChanged?.Invoke(this, ControlID);
-            ManipulationComplete?.Invoke(this, ControlID);
+            RaiseAdjustmentAndCommit();
         }
 
         private void MoveDown_Click(object sender, RoutedEventArgs e) { MoveDown?.Invoke(this, EventArgs.Empty); }
         private void MoveUp_Click(object sender, RoutedEventArgs e) { MoveUp?.Invoke(this, EventArgs.Empty); }
 
+        /// <summary>
+        /// Releasing a key on a slider commits whatever the keyboard changed
+        /// </summary>
+        private void Slider_PreviewKeyUp_Commit(object sender, KeyEventArgs e)
+        {
+            RaiseManipulationComplete();
+        }
+
+        /// <summary>
+        /// Raises AdjustmentChanged if any reported value differs from the last preview, and
+        /// marks a commit as pending
+        /// </summary>
+        private void RaiseAdjustmentChanged()
+        {
+            if (!_ready) return;
+
+            AdjustmentState state = AdjustmentState.Capture(this);
+            if (state.SameAs(_lastPreviewed)) return;
+
+            _lastPreviewed = state;
+            _commitPending = true;
+            AdjustmentChanged?.Invoke(this, ControlID);
+        }
+
+        /// <summary>
+        /// Raises ManipulationComplete if a preview has been raised since the last commit
+        /// </summary>
+        private void RaiseManipulationComplete()
+        {
+            if (!_ready || !_commitPending) return;
+
+            _commitPending = false;
+            ManipulationComplete?.Invoke(this, ControlID);
+        }
+
+        /// <summary>
+        /// Previews the current values if they changed, then commits them
+        /// </summary>
+        private void RaiseAdjustmentAndCommit()
+        {
+            RaiseAdjustmentChanged();
+            RaiseManipulationComplete();
+        }
+
+        /// <summary>
+        /// Snapshot of every value the panel reports, used to tell real changes from repeats
+        /// </summary>
+        private sealed class AdjustmentState
+        {
+            public int BrightnessLevel;
+            public bool EqualizeHistogram;
+            public bool Normalize;
+            public double NormaliseClipPercent;
+            public bool NormalizeToRange;
+            public int RangeMin;
+            public int RangeMax;
+            public bool GrayOnly;
+            public bool ExposureEnabled;
+            public double ExposureEv;
+
+            public static AdjustmentState Capture(BrightnessControl control)
+            {
+                return new AdjustmentState
+                {
+                    BrightnessLevel = control.BrightnessLevel,
+                    EqualizeHistogram = control.EqualizeHistogram,
+                    Normalize = control.Normalize,
+                    NormaliseClipPercent = control.NormaliseClipPercent,
+                    NormalizeToRange = control.NormalizeToRange,
+                    RangeMin = control.RangeMin,
+                    RangeMax = control.RangeMax,
+                    GrayOnly = control.GrayOnly,
+                    ExposureEnabled = control.ExposureEnabled,
+                    ExposureEv = control.ExposureEv
+                };
+            }
+
+            public bool SameAs(AdjustmentState other)
+            {
+                return other != null
+                    && BrightnessLevel == other.BrightnessLevel
+                    && EqualizeHistogram == other.EqualizeHistogram
+                    && Normalize == other.Normalize
+                    && NormaliseClipPercent == other.NormaliseClipPercent
+                    && NormalizeToRange == other.NormalizeToRange
+                    && RangeMin == other.RangeMin
+                    && RangeMax == other.RangeMax
+                    && GrayOnly == other.GrayOnly
+                    && ExposureEnabled == other.ExposureEnabled
+                    && ExposureEv == other.ExposureEv;
+            }
+        }
+
     }
 }
